The shared-parameter consistency test checks every field's parameter name, and every name that sheet sync maps, by walking the whole parameter catalog again for each name. `CalvaraParamCatalog.All()` and `CalvaraSheetParamCatalog.SheetAll()` are called again for every item checked, so the test's cost grows with fields times catalog size. It gets slower as the catalogs and field sets grow. When a name is missing, the failure also fails to say which name. The test should build each catalog once and look names up directly. Every check it makes today must stay in place.

Today `SharedParametersAreDistinctAndCoverEveryUseOfThem` calls the catalog factories in several places. `CalvaraParamCatalog.All()` is called once to build `all`. It is then called again inside the lambda of `Assert.All(named, ...)`, so it runs once per named field. `CalvaraSheetParamCatalog.SheetAll()` is called to build `all`, again for the instance-scope check, again for the `Compute` comparison, and again inside the lambda over `SheetSyncDecision.SyncableParamToFieldKey.Keys`, once per syncable key. Each of those per-item calls then does a linear scan through `Assert.Contains(collection, predicate)`. The cost is quadratic: fields times catalog size, plus sync keys times sheet catalog size. It is probably worse than that, since a catalog factory like `All()` most likely builds a fresh sequence on every call.

Once a catalog is materialised, I want the test to treat it as data. I will call each factory exactly once, into `paramCatalog` and `sheetCatalog` lists. `all` becomes their concatenation, as it is today. From those lists I build two `HashSet<string>` name sets with `StringComparer.Ordinal`. That matches the `p.Name == n` equality the predicates use now, so no name that matched before stops matching, and none starts matching.

The membership checks then become `Assert.Contains(n, paramNames)` and `Assert.Contains(n, sheetNames)`. That is one hash lookup per name instead of one rebuild and scan of the catalog per name. It also sharpens the test. The predicate overload of `Assert.Contains` reports only that no item matched. The value overload reports which name was missing, and that is exactly what a maintainer who added a field without a catalog entry needs to see.

I considered leaving the predicate form and only hoisting the factory calls out of the lambdas. That removes the repeated construction but keeps a linear scan per name and keeps the vague failure message. The code already compares names by plain equality, so a name set fits the check better.

Nothing is loosened. The distinct-name and distinct-Guid assertions still run over `all`, which holds the same elements in the same order as before, because it is the same concatenation. The instance-scope and text-type check still runs over every sheet parameter, now via `sheetCatalog`. The `Compute` comparison still orders `sheetCatalog.Select(p => p.Name)` with the same `OrderBy(n => n)`. I deliberately do not use `sheetNames` there: a set would drop duplicates, and then a duplicated sheet name could pass this comparison even though the distinctness check above should catch it. The comparison has to see the catalog exactly as it is. The `ThermalUValue` check does not touch either catalog and stays as it is.

Here is an edge case. If a factory returned objects whose identity mattered, calling it once instead of several times could change results. Nothing here compares parameters by reference, only by `Name`, `Guid`, `InstanceScope` and `Type`, so one materialisation is equivalent. Empty catalogs also behave as before: `Assert.All` over an empty `named` still passes, and a non-empty `named` against an empty `paramNames` still fails.

Take a concrete case. Suppose there are 3 field sets, each with 20 fields that carry a parameter name, so `named` has 60 entries, and the parameter catalog has 50 entries. Today that step calls `All()` 60 times and makes up to 60 × 50 = 3000 name comparisons. After the change, `All()` runs once, the set is built from 50 names, and there are 60 hash lookups. Now suppose one field refers to a name that is absent from the catalog. Today the failure says no item matched, and one has to work out which field caused it. After the change, the failure names the missing string directly.

The only other change is the import: `HashSet<T>` needs `System.Collections.Generic`, so I add that using next to the existing `System` ones. I leave the other two tests alone. Their lookups run over three small field sets and never re-walk a catalog per item, so they do not share the problem.

@@ -4,6 +4,7 @@
  * the others expect it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvleDor.Core.Fields;
 using EvleDor.Core.SharedParams;
@@ -38,23 +39,34 @@
         [Fact]
         public void SharedParametersAreDistinctAndCoverEveryUseOfThem()
         {
-            var all = CalvaraParamCatalog.All().Concat(CalvaraSheetParamCatalog.SheetAll()).ToList();
+            // Each catalog is materialised once; the checks below reuse these lists instead of
+            // rebuilding a catalog for every item they look at.
+            var paramCatalog = CalvaraParamCatalog.All().ToList();
+            var sheetCatalog = CalvaraSheetParamCatalog.SheetAll().ToList();
+            var all = paramCatalog.Concat(sheetCatalog).ToList();
             Assert.Equal(all.Count, all.Select(p => p.Name).Distinct().Count());
             // Guid.Empty is filtered out before the uniqueness check, so several parameters may
             // share an empty Guid.
             Assert.Equal(all.Count, all.Select(p => p.Guid).Where(g => g != Guid.Empty).Distinct().Count());
-            Assert.All(CalvaraSheetParamCatalog.SheetAll(), p => Assert.True(p.InstanceScope && p.Type == CalvaraParamType.Text));
+            Assert.All(sheetCatalog, p => Assert.True(p.InstanceScope && p.Type == CalvaraParamType.Text));
             Assert.Equal(CalvaraParamType.Number, CalvaraParamCatalog.ThermalUValue.Type);
 
+            // Name lookups go through sets built once, so each membership check is a single
+            // lookup rather than a fresh walk of a catalog, and a failure reports the missing name.
+            var paramNames = new HashSet<string>(paramCatalog.Select(p => p.Name), StringComparer.Ordinal);
+            var sheetNames = new HashSet<string>(sheetCatalog.Select(p => p.Name), StringComparer.Ordinal);
+
             var named = DefaultFieldSets.All().Values.SelectMany(s => s.Fields).Select(f => f.CalvaraParamName).Where(n => n != "");
-            Assert.All(named, n => Assert.Contains(CalvaraParamCatalog.All(), p => p.Name == n));
+            Assert.All(named, n => Assert.Contains(n, paramNames));
             // Computing sheet values for an empty ScheduleItem must yield exactly the sheet
             // catalog's names. A new sheet parameter therefore needs a value in
             // SheetTableValues.Compute, and a new value there needs a catalog entry.
-            Assert.Equal(CalvaraSheetParamCatalog.SheetAll().Select(p => p.Name).OrderBy(n => n),
+            // The catalog list, not the name set, is compared here so that a duplicated sheet
+            // name still shows up as a mismatch.
+            Assert.Equal(sheetCatalog.Select(p => p.Name).OrderBy(n => n),
                 SheetTableValues.Compute(new ScheduleItem(), null).Values.Keys.OrderBy(n => n));
             // Every parameter that sheet sync maps to a field key must exist in the sheet catalog.
-            Assert.All(SheetSyncDecision.SyncableParamToFieldKey.Keys, n => Assert.Contains(CalvaraSheetParamCatalog.SheetAll(), p => p.Name == n));
+            Assert.All(SheetSyncDecision.SyncableParamToFieldKey.Keys, n => Assert.Contains(n, sheetNames));
         }
 
         [Fact]
